The example picture in the curve-table dialog fails badly when a preview file exists but cannot be read, for example a damaged or empty PNG in CSToolsImages. The exception escapes the style handler and the old, already disposed picture stays in the picture box. The dialog should treat an unreadable preview like a missing one: show the "not available" caption, show no picture, and keep working normally.

Both RlParameters_changed and RdParameters_changed end with the same preview block, followed by one switch-ticking line. It disposes pictureBox1.Image and, if File.Exists(img2) is true, assigns System.Drawing.Image.FromFile(img2). The disposal happens while the picture box still holds the old image. Nothing is assigned until FromFile returns. When the file is present but not a valid image, FromFile throws, usually OutOfMemoryException for an unknown format. Three things then go wrong. The exception leaves the event handler. The picture box still points at a disposed image, which probably throws again on the next paint. The line after the block, radioButton_zeleznice.Checked = true or radioButton_cesty.Checked = true, never runs, so the rail/road switch no longer matches the chosen style. The handlers also fire from TbCataloque_Load, so a bad file can break opening the dialog.

Take an example. T13.png exists with zero bytes and the user picks the DÚR style. Today File.Exists is true, FromFile throws, the description text is already updated, the old T11 picture is disposed but still assigned, and the rail switch is not ticked. After the fix, the caption becomes Priklad_popisu_oblúku_nie_je_k_dispozicii, the picture box is empty, and the switch is ticked as usual. A missing T51.png behaves as before: File.Exists is false and the "not available" caption is shown.

The two blocks are identical, so I move the preview logic into one private method that both handlers call with their img name. Patching each copy separately would double the same try/catch. The method takes the current image off the picture box before disposing it, so the box never holds a disposed image. It then tries FromFile inside a try. On success it sets Príklad_popisu_oblúku and returns. Any failure falls through to the "not available" caption with no image. I use a bare catch because that is the file's existing style in AcceptRailNumber. FromFile can throw several unrelated types here, such as OutOfMemoryException, FileNotFoundException if the file vanishes after the check, or an access error, and all of them mean the same thing for a preview.

The empty-img case still works. When no rail button is checked, img stays empty, Path.Combine gives imgFolder, and File.Exists returns false for a directory. I keep that explanation as a comment in the helper and a short pointer in RlParameters_changed, so the existing comment does not become false. The description texts, the stored rlSelectedRadioButton and rdSelectedRadioButton, and the switch-ticking lines in both handlers keep their current order. Only the picture handling moves.

A test should put a zero-byte T11.png into CSToolsImages, open the dialog with the rail style 11, and check that no exception escapes. It should also check that the example group shows the "not available" caption, that pictureBox1.Image is null, and that the rail switch is checked. A second case with a valid file should still show the picture and the normal caption.

@@ -157,20 +157,9 @@
 
             //Ak je obrázok, tak ho zobrazím ak nie, tak zobrazím že obrázok nie je...
             //... a z okna vymažem starý obrázok.
-            string img2 = Path.Combine(imgFolder, img);
-            pictureBox1.Image?.Dispose();
-            // If no rail button is checked, img stays empty and img2 is just imgFolder.
-            // File.Exists returns false for a directory, so the "not available" caption is shown.
-            if (File.Exists(img2))
-            {
-                groupBox_priklad.Text = Resources.Príklad_popisu_oblúku;
-                pictureBox1.Image = System.Drawing.Image.FromFile(img2);
-            }
-            else
-            {
-                groupBox_priklad.Text = Resources.Priklad_popisu_oblúku_nie_je_k_dispozicii;
-                pictureBox1.Image = null;
-            }
+            // If no rail button is checked, img stays empty and ShowExample shows the
+            // "not available" caption.
+            ShowExample(img);
 
             // Ticking the rail switch unchecks radioButton_cesty, whose handler calls this method
             // again. On that second call the switch is already checked, so no further event fires
@@ -202,21 +191,40 @@
 
             //Ak je obrázok, tak ho zobrazím ak nie, tak zobrazím že obrázok nie je...
             //... a z okna vymažem starý obrázok.
-            string img2 = Path.Combine(imgFolder, img);
-            pictureBox1.Image?.Dispose();
-            if (File.Exists(img2))
-            {
-                groupBox_priklad.Text = Resources.Príklad_popisu_oblúku;
-                pictureBox1.Image = System.Drawing.Image.FromFile(img2);
-            }
-            else
-            {
-                groupBox_priklad.Text = Resources.Priklad_popisu_oblúku_nie_je_k_dispozicii;
-                pictureBox1.Image = null;
-            }
+            ShowExample(img);
 
             // Mirrors the rail case: radioButton_cesty's handler runs this once more, then stops.
             radioButton_cesty.Checked = true;
+        }
+
+        /// <summary>
+        /// Shows the preview img from imgFolder, or the "not available" caption when img is empty,
+        /// missing or cannot be read. The old picture is detached before it is disposed.
+        /// </summary>
+        private void ShowExample(string img)
+        {
+            string img2 = Path.Combine(imgFolder, img);
+            System.Drawing.Image oldImage = pictureBox1.Image;
+            pictureBox1.Image = null;
+            oldImage?.Dispose();
+
+            // File.Exists returns false for a directory, so an empty img gets the
+            // "not available" caption.
+            if (File.Exists(img2))
+            {
+                try
+                {
+                    pictureBox1.Image = System.Drawing.Image.FromFile(img2);
+                    groupBox_priklad.Text = Resources.Príklad_popisu_oblúku;
+                    return;
+                }
+                catch
+                {
+                    // Nečitateľný obrázok, zobrazím že obrázok nie je k dispozícii.
+                }
+            }
+
+            groupBox_priklad.Text = Resources.Priklad_popisu_oblúku_nie_je_k_dispozicii;
         }
 
         private void button_zrus_Click(object sender, EventArgs e)
